When a guide scene ends, Next spells out the "pause and forget the voice line" steps that it repeats again before playing a new voice. It also calls guide.NextScene() from both branches of an if/else that differ only in whether the scene is torn down. Tidy this so each step is written once and the end-of-scene flow is easy to read. Behaviour must stay exactly the same.

Next stops the guide voice in two places with the same five lines: check mGEsound for null, call Pause(0f), then set it to null. The first is in the finished-scene branch, when sayList is null or empty. The second comes just before Sound.instance.PlayGuide starts a new voice. These two copies can drift apart. For example, someone might change the fade time in one and not the other, and then a scene change and a line change would cut the voice off differently. I want one small private helper inside Scene that does the null-checked pause and the reset, called from both places. I will put it directly above Next, the only method that uses it.

The finished-scene branch has a second, smaller awkwardness. Both arms of its if/else end with guide.NextScene(). The only real difference is whether mSubCont is destroyed and Dispose runs first. I will invert the condition so that only the teardown sits inside the if, and guide.NextScene() follows once after it. The inverted test is sayFinList == null, or Count == 0, or the first line's action is not "GuideOneEnd". By De Morgan this is exactly the old else case. The order stays the same: the sound stops, then the teardown runs if it applies, then NextScene. I considered also folding the identical teardown pair in GuideBack into a helper. That path ends in BackScene, and the task is about the finishing flow, so I leave it alone.

Two cases show the flow is unchanged. First, a final line whose action is "GuideOneEnd". Before, the sound paused, the if arm matched, and only guide.NextScene() ran. After, the helper pauses the sound, the inverted condition is false, the teardown is skipped, and guide.NextScene() runs. Second, a final line whose action is "AnPush". Before, the else arm destroyed mSubCont, called Dispose, then NextScene. After, the inverted condition is true, so the same two teardown steps run, then NextScene. A non-null but empty sayFinList also takes the teardown in both versions, because Count == 0 makes the new condition true.

The voice-start path keeps its guard. When Dt.inst.dCub.idfa is 1, nothing is paused and the earlier mGEsound is left as it is. The existing comment there stays true, because the helper is called only in the else arm, just before PlayGuide. I will reword the comment above the end-of-scene check so it also says that an empty shown list takes the teardown. It read as though only "any other final line" did.

A test should drive a scene to its end once with a final action of "GuideOneEnd" and once with another action. It should check that mGEsound is null in both cases and that mSubCont survives only in the first. A second test should play two voiced lines in a row and check that the first sound object received Pause(0f) before the second was created.

@@ -153,6 +153,18 @@
                 }
             }
 
+            /// <summary>
+            /// Pauses the current guide voice line, if any, and forgets it.
+            /// </summary>
+            void StopGuideSound()
+            {
+                if (mGEsound != null)
+                {
+                    mGEsound.Pause(0f);
+                    mGEsound = null;
+                }
+            }
+
             void Next(GameObject _go)
             {
                 UtilG.Log("Next sayFinList:" + sayFinList + "------------sayFinList.Count:" + sayFinList.Count);
@@ -160,24 +172,17 @@
                 // The scene is finished: stop the voice line, then move to the next scene.
                 if (this.sayList == null || this.sayList.Count == 0)
                 {
-                    if (mGEsound != null)
-                    {
-                        mGEsound.Pause(0f);
-                        mGEsound = null;
-                    }
+                    StopGuideSound();
 
                     // A final line with action "GuideOneEnd" advances without destroying mSubCont
-                    // or calling Dispose. Any other final line tears the scene down first.
-                    if (sayFinList != null && sayFinList.Count > 0 && "GuideOneEnd".Equals(sayFinList[0].action))
-                    {
-                        guide.NextScene();
-                    }
-                    else
+                    // or calling Dispose. Any other final line, or an empty shown list, tears the
+                    // scene down first.
+                    if (sayFinList == null || sayFinList.Count == 0 || !"GuideOneEnd".Equals(sayFinList[0].action))
                     {
                         mSubCont = UtilG.Destory(mSubCont);
                         Dispose();
-                        guide.NextScene();
-                    }
+                    }
+                    guide.NextScene();
                     return;
                 }
                 mIsSay = false;
@@ -417,11 +422,7 @@
                         {
                             // Only one guide voice at a time. The previous one is paused before
                             // the new one plays.
-                            if (mGEsound != null)
-                            {
-                                mGEsound.Pause(0f);
-                                mGEsound = null;
-                            }
+                            StopGuideSound();
                             mGEsound = Sound.instance.PlayGuide(tSay.sound);
                         }
                     }
